When someone presses OK without a usable selection and the localized "please select" text is missing or blank, the alert that pops up is empty. Folder and file choice should each always tell the user what to select, while existing translations keep appearing as they are.

Both branches that build the "please select" alert start with msg as an empty string and overwrite it only when GetLocalResourceObject returns something. If SelectSingleFolder or SelectSingleFile has no entry, msg stays empty and the script still goes out as an alert with nothing in it. The folder branch even has a comment admitting this. A resource that exists but holds an empty string ends the same way, because the check looks only for null. The user gets a box with an OK button and no hint that a selection is needed.

I want a readable fallback at the point where the message is chosen. Skipping the alert when there is no text would be worse, since pressing OK would then appear to do nothing. Throwing would turn a missing translation into a technical error for someone who only forgot to click an entry. A shared helper is tempting because the two branches look alike, but with one lookup and one fallback sentence each, keeping them inline is smaller and leaves the script code alone.

The check moves from the resource object to the resulting text, so null and the empty string are treated alike. With SelectSingleFolder absent, msg is "" today and becomes "Please select a single folder."; with SelectSingleFile set to "", it goes from "" to "Please select a single file.". A resource holding "Bitte Ordner wählen" gives exactly that text before and after. A value made only of spaces is still shown as it stands; I treat that as deliberate content. The fallback is English whatever the user's language, which is acceptable for a case that a complete resource file never reaches.

The comment about the empty message becomes false, so it has to go. A test should pin down three cases for each key: missing, empty and translated, checking the text inside the registered script. The fallback sentences contain no quotes, so they are safe inside the single-quoted alert argument.

@@ -127,13 +127,13 @@
                     }
                     else
                     {
-                        String msg = string.Empty;
-                        // When the resource is missing, the alert still runs, with an empty
-                        // message.
                         Object staticText = this.GetLocalResourceObject("SelectSingleFolder");
-                        if (staticText != null)
+                        String msg = (staticText != null) ? staticText.ToString() : null;
+                        if (string.IsNullOrEmpty(msg))
                         {
-                            msg = staticText.ToString();
+                            // Without a localized text, the alert still has to say what is
+                            // expected from the user.
+                            msg = "Please select a single folder.";
                         }
 
                         // The alert is wrapped in setTimeout with a 100 ms delay. The message is
@@ -153,11 +153,12 @@
                     }
                     else
                     {
-                        String msg = string.Empty;
                         Object staticText = this.GetLocalResourceObject("SelectSingleFile");
-                        if (staticText != null)
+                        String msg = (staticText != null) ? staticText.ToString() : null;
+                        if (string.IsNullOrEmpty(msg))
                         {
-                            msg = staticText.ToString();
+                            // Same fallback as for folders, worded for a file.
+                            msg = "Please select a single file.";
                         }
 
                         string script = String.Format("setTimeout(\"alert('{0}');\", 100);\r\n",
